The tray icon shows desktop pop-ups from two places, and each one separately records which feature the pop-up belongs to before showing it. A new kind of pop-up could easily miss that step and keep the previous pop-up's feature. Make the pairing hard to forget and the choice of pop-up icon easier to read. Texts, durations, icons and recorded features must stay exactly as they are.

OnPopup and ShowTrayHint do the same two things by hand: they assign _icon.Tag and then call _icon.ShowBalloonTip. OnPopup stores note.FeatureId, and ShowTrayHint stores null because the hint belongs to no feature. The Tag is probably what a click on the pop-up uses to decide what to open, so the two statements are really one operation. Nothing in the code says so, though. A third pop-up that called ShowBalloonTip alone would compile, look right on screen, and silently keep the Tag of whatever was shown before it.

I want one private method, ShowBalloon, that takes the feature id together with the duration, title, body and icon, sets the Tag and shows the balloon. Because the feature id is a required parameter, a caller has to say null on purpose, as the hint does. Giving it a default of null would shorten the hint's call, but it would also bring back the chance of forgetting, so I leave it required. The duration stays a parameter too, since the two callers use different values, 8000 and 6000, and I have no reason to unify them.

The other awkward part of OnPopup is the icon choice. It is a nested conditional that mixes a pattern test on three kinds with an equality test on a fourth, and the reader has to find the fallback at the end of the second line. A switch expression on note.Kind says the same as a small table: Critical, Threat and ThreatBlocked give Error, Warn gives Warning, and everything else gives Info. The discard arm matters, because any kind not listed gets Info today and must not start throwing. I keep the switch inside OnPopup, as the hint always passes Info and has no kind to map.

Take a note with kind ThreatBlocked and feature id "firewall". The present lines set the Tag to "firewall" and show the balloon for 8000 with the Error icon. With ShowBalloon the Tag is again "firewall" and the balloon gets 8000 and Error, with the note's own title and body. If the tray hint follows, the present lines reset the Tag to null and show it for 6000 with Info. The new call passes null, 6000 and Info, so the stale "firewall" is cleared in the same way. The order, Tag first and balloon second, is also kept.

Nothing changes for callers: ShowTrayHint stays public, with no parameters and no return value, and BelrivelApp only constructs the service and disposes it. A test of this would have to get past the real NotifyIcon, which is more than this cleanup deserves. If one is written, it should pin the icon for each of the four named kinds plus one unlisted kind, and check that the Tag is null when the hint comes after a note that carried a feature id.

@@ -35,10 +35,21 @@
 
     private void OnPopup(object? sender, Notify.Note note)
     {
-        _icon.Tag = note.FeatureId;
-        var icon = note.Kind is NotifyKind.Critical or NotifyKind.Threat or NotifyKind.ThreatBlocked ? Forms.ToolTipIcon.Error
-            : note.Kind == NotifyKind.Warn ? Forms.ToolTipIcon.Warning : Forms.ToolTipIcon.Info;
-        _icon.ShowBalloonTip(8000, note.Title, note.Body, icon);
+        var icon = note.Kind switch
+        {
+            NotifyKind.Critical or NotifyKind.Threat or NotifyKind.ThreatBlocked => Forms.ToolTipIcon.Error,
+            NotifyKind.Warn => Forms.ToolTipIcon.Warning,
+            _ => Forms.ToolTipIcon.Info,
+        };
+        ShowBalloon(note.FeatureId, 8000, note.Title, note.Body, icon);
+    }
+
+    /// <summary>Every pop-up goes through here, so that the Tag always holds the feature of the one
+    /// shown last (null when it belongs to none).</summary>
+    private void ShowBalloon(string? featureId, int timeoutMs, string title, string body, Forms.ToolTipIcon icon)
+    {
+        _icon.Tag = featureId;
+        _icon.ShowBalloonTip(timeoutMs, title, body, icon);
     }
 
     // Raised on the UI thread (ProtectionService.SetChecking).
@@ -46,12 +57,9 @@
         _icon.Text = _app.Protection.IsChecking ? "Belrivel PC Security - checking again..." : "Belrivel PC Security";
 
     /// <summary>Shown the first time the window hides to the tray, so the user knows where Belrivel went.</summary>
-    public void ShowTrayHint()
-    {
-        _icon.Tag = null;
-        _icon.ShowBalloonTip(6000, "Belrivel is still running",
+    public void ShowTrayHint() =>
+        ShowBalloon(null, 6000, "Belrivel is still running",
             "Protection stays on here in the tray. Right-click the icon to exit.", Forms.ToolTipIcon.Info);
-    }
 
     public void Dispose()
     {
